A master item always lists every extra prop granted at its level. When a player compares one master level with another, props whose value is identical at both levels sit beside the ones that really improve, with nothing to tell them apart. It should be possible to show a level with only the props that are new or have a different value compared with a chosen base level, for all three kinds of master. The values shown stay those of the displayed level, and the title keeps its form. The existing full listing must keep working exactly as it does today.

Today refreshMaster takes a MasterType and a level and hands the level to one of RefreshInstensive, RefreshPithy or RefreshEnchant. Each of those looks up the config of its own kind, walks the map from GetExtraProp().GetPropMap(), and creates a row for every entry without any condition. The only inputs are the kind and the level, so there is no way to say "relative to what".

That matters because the panel that uses this class holds an array of two of these controllers, which are probably there to put two levels side by side. With two full lists the player has to read every row on both sides to find the difference. The rows that answer the real question, what the higher level brings, are mixed in with rows that repeat the same value.

Take an Instensive level 5 that grants hp "120" and atk "30", where level 4 grants hp "100" and atk "30". The present code creates two rows for level 5, hp 120 and atk 30. With the new entry point called with level 5 and base level 4, atk matches its base value and is skipped, so only the hp 120 row is created. Calling refreshMaster with level 5 still gives both rows, because it passes 0 as the base and nothing is held back.

I considered showing the numeric gain instead, something like "+20" next to the value. The map holds strings on both sides, and I don't know from here whether every value is a plain integer, a percentage or something else. Parsing them would mean guessing the format, and passing a decorated string into HeroBasePropItemController.Create could clash with whatever it does with the value. Filtering needs only equality, and each row that survives gets exactly the key and value it would get now.

I also thought about giving refreshMaster a third parameter. Some callers in this kind of scripted UI may be bound by method name, which I would have to check, and a second method with the same name could make such a lookup ambiguous. A separate public method, refreshMasterChanges, leaves refreshMaster with its present signature. refreshMaster then simply delegates with a base level of 0, so there is a single dispatch on MasterType and not two copies that could drift apart.

The base level travels as a parameter through the three builders, not as a field on the controller. A field would have to be reset on each full refresh, and a forgotten reset would silently hide rows on the next call. As a parameter, the base belongs to one refresh and is gone when it ends.

Each builder has to look up the base config itself, since the three config types come from three different HeroManager getters. It copies the base props into a Dictionary<string, string> and then decides per entry. The decision itself is the same for every kind, so it goes into one small helper, AddPropRow, which also holds the Create call. That way the rule for what counts as unchanged exists once, while the typed lookups stay next to the config they concern.

A base level of 0 means there is nothing to compare with. In that case I don't ask HeroManager for a base config at all, so a plain refreshMaster performs the same single lookup as before and produces the same rows in the same order. A player going from no master level to level 1 is also handled well: with base 0, all the props of level 1 are new and all of them appear. If the base level is above zero but has no config, the dictionary stays empty and the full list is shown, which is a sensible answer when the comparison isn't possible.

Some results deserve a comment or at least a conscious choice. Comparing a level with itself leaves the grid without rows, since nothing changes. A prop that the base grants but the displayed level does not is not listed, because rows are only created from the displayed level's own map. Equality is on the text, so "30" and "30.0" count as different; that errs towards showing a row, which is the safer side.

The rest of each builder needs no adjustment. The grid is purged and the title is set from the level alone, so the title reads the same whether or not a base is given. The UIGrid is still told to reposition after the rows are created, which closes the gaps a skipped prop might otherwise suggest. The description at the top of the class does need another sentence, because saying that there is one row per entry is no longer the whole truth once a base level is involved.

A test should pin the full listing first: refreshMaster on a level with two props yields two rows for each of the three kinds, with unchanged keys and values. Then, for each kind, a base with one equal and one differing prop should yield only the differing one, carrying the displayed level's value. Checking all three is worthwhile, because each builder calls its own getter and a mix-up there would compare against the wrong config.

Further cases are a prop missing from the base, which must appear, a base level with no config, which must give the full list, and a base equal to the level, which must give no rows. It is also worth calling refreshMasterChanges and then refreshMaster on the same controller, to confirm that the second call shows everything again. Whether the panel should use the new method for its second item is a separate decision; until it does, nothing on screen changes.

@@ -3,7 +3,8 @@
  * dispatches to one of three builders. Each builder clears the grid and writes the level into a
  * localized title. For a level above zero whose config is found, it then adds one prop row per
  * entry of that config's extra props from the mBasePropItem template and makes the UIGrid
- * reposition.
+ * reposition. refreshMasterChanges also takes a base level to compare with, and the builders then
+ * leave out every entry that the base level already grants with the same value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,21 +30,40 @@
 		}
 		public void refreshMaster(MasterType type, int level)
 		{
+			// Base level 0 grants nothing, so every prop of the level is listed.
+			refreshMasterChanges(type, level, 0);
+		}
+
+		// Lists only the props of level that are new or have another value compared with baseLevel.
+		// The rows show the values of level itself, not the difference. Props that only baseLevel
+		// grants are not listed. If baseLevel is 0 or has no config, every prop is listed.
+		public void refreshMasterChanges(MasterType type, int level, int baseLevel)
+		{
 			if (type == MasterType.Instensive)
 			{
-				RefreshInstensive(level);
+				RefreshInstensive(level, baseLevel);
 			}
 			else if (type == MasterType.pithy)
 			{
-				RefreshPithy(level);
+				RefreshPithy(level, baseLevel);
 			}
 			else
 			{
-				RefreshEnchant(level);
+				RefreshEnchant(level, baseLevel);
 			}
 		}
 
-		private void RefreshInstensive(int level)
+		// Creates the row of one prop unless the base level already grants the same value.
+		private void AddPropRow(string key, string value, Dictionary<string, string> baseProps)
+		{
+			if (baseProps.ContainsKey(key) && baseProps[key] == value)
+			{
+				return;
+			}
+			HeroBasePropItemController.Create(mBasePropItem,mGrid,key, value,string.Empty);
+		}
+
+		private void RefreshInstensive(int level, int baseLevel)
 		{
 			BJUtility.PurgeChildren(this.mGrid, false, false);
 			
@@ -56,9 +76,19 @@
 			HeroEquipmentAdvanceConfig hConfig = HeroManager.GetInstance().GetHeroEquipmentAdvance(level);
 			if(hConfig != null)
 			{
+				Dictionary<string, string> baseProps = new Dictionary<string, string>();
+				HeroEquipmentAdvanceConfig baseConfig = baseLevel > 0 ? HeroManager.GetInstance().GetHeroEquipmentAdvance(baseLevel) : null;
+				if(baseConfig != null)
+				{
+					foreach (KeyValuePair<string, string> baseProp in baseConfig.GetExtraProp().GetPropMap())
+					{
+						baseProps[baseProp.Key] = baseProp.Value;
+					}
+				}
+				
 				foreach (KeyValuePair<string, string> prop in hConfig.GetExtraProp().GetPropMap())
 				{
-					HeroBasePropItemController.Create(mBasePropItem,mGrid,prop.Key, prop.Value,string.Empty);
+					AddPropRow(prop.Key, prop.Value, baseProps);
 				}
 				
 				// Makes the UIGrid lay out the newly created rows.
@@ -66,7 +96,7 @@
 			}
 		}
 		
-		private void RefreshPithy(int level)
+		private void RefreshPithy(int level, int baseLevel)
 		{
 			BJUtility.PurgeChildren(this.mGrid, false, false);
 			mTitle.text = string.Format(LanguageManager.GetInstance().GetText("EquipmentTip_starMaster_til"),level);
@@ -79,16 +109,26 @@
 			HeroEquipmentPithyConfig hConfig = HeroManager.GetInstance().GetHeroEquipmentPithy(level);
 			if(hConfig != null)
 			{
+				Dictionary<string, string> baseProps = new Dictionary<string, string>();
+				HeroEquipmentPithyConfig baseConfig = baseLevel > 0 ? HeroManager.GetInstance().GetHeroEquipmentPithy(baseLevel) : null;
+				if(baseConfig != null)
+				{
+					foreach (KeyValuePair<string, string> baseProp in baseConfig.GetExtraProp().GetPropMap())
+					{
+						baseProps[baseProp.Key] = baseProp.Value;
+					}
+				}
+				
 				foreach (KeyValuePair<string,string>prop in hConfig.GetExtraProp().GetPropMap())
 				{
-					HeroBasePropItemController.Create(mBasePropItem,mGrid,prop.Key, prop.Value,string.Empty);
+					AddPropRow(prop.Key, prop.Value, baseProps);
 				}
 				
 				mGrid.GetComponent<UIGrid>().repositionNow = true;
 			}
 		}
 		
-		private void RefreshEnchant(int level)
+		private void RefreshEnchant(int level, int baseLevel)
 		{
 			mTitle.text = string.Format(LanguageManager.GetInstance().GetText("EnchantMaster_level_til"),level);
 			
@@ -102,9 +142,19 @@
 			HeroEquipmentEnchantConfig hConfig = HeroManager.GetInstance().GetHeroEquipmentEnchant(level);
 			if(hConfig != null)
 			{
+				Dictionary<string, string> baseProps = new Dictionary<string, string>();
+				HeroEquipmentEnchantConfig baseConfig = baseLevel > 0 ? HeroManager.GetInstance().GetHeroEquipmentEnchant(baseLevel) : null;
+				if(baseConfig != null)
+				{
+					foreach (KeyValuePair<string, string> baseProp in baseConfig.GetExtraProp().GetPropMap())
+					{
+						baseProps[baseProp.Key] = baseProp.Value;
+					}
+				}
+				
 				foreach (KeyValuePair<string, string> prop in hConfig.GetExtraProp().GetPropMap())
 				{
-					HeroBasePropItemController.Create(mBasePropItem,mGrid,prop.Key, prop.Value,string.Empty);
+					AddPropRow(prop.Key, prop.Value, baseProps);
 				}
 				
 				mGrid.GetComponent<UIGrid>().repositionNow = true;
